When a test runs something in the main window of the example software and that window never comes up, the run never ends. This can happen if a login or an error dialog blocks startup. The helper keeps polling and the test run hangs with no message. There is a second problem: if startup ends on its own before the window shows, the polling timer stays alive. It could later fire the old test body inside the next test's window.

Main-window tests should fail after a bounded wait, with a message saying how long they waited. Callers should be able to choose a different wait. No timer should outlive its call.

InMainWindow starts the shared application and creates a WinForms timer that ticks every 50 ms. It then calls StartApplication, which runs the program's message loop. On each tick the handler checks started.Application?.MainWindow. Once that is non-null, it disposes the timer, runs the body, records any exception and calls started.Application.Exit(). That ends StartApplication, and the recorded error is rethrown on the test thread. The error starts out as an InvalidOperationException saying "The main window did not show." It survives only if StartApplication returns before the window appears.

The gap is the other failure path. Suppose the main window never appears and StartApplication does not return, for example because a logon or error form is waiting modally. Then the tick handler finds MainWindow null on every tick, forever. Nothing ever ends the loop, so the whole test run hangs with no output. The prepared "did not show" message is never used in that case. The helper already expects the window might not show, but it only reports that when startup gives up by itself.

The second weakness is quieter. When StartApplication returns early, the timer is never disposed, because only the success branch disposes it. A WinForms timer posts its ticks to the thread's message queue, so the next message loop on that thread will dispatch them. That would probably be the next test's StartApplication. Start hands back the same cached ApplicationUtility every time, so the stale handler's check on started.Application?.MainWindow would succeed once the next window is up. It would then run the previous test's body there. Several test classes call InMainWindow, so this can realistically happen within one run.

The feature I want is a bounded wait for the main window, with a sensible default and an optional per-call override. I'll add an optional TimeSpan? parameter after the body. Every existing caller passes only a lambda, as in InMainWindow(app => ...), so they keep compiling and get the default. When no wait is given, the helper uses a public static readonly default of two minutes. That is long enough for a slow first start, where the model is loaded, and short enough that a hung run fails in reasonable time. A non-positive wait makes no sense, so I'll reject it up front with an ArgumentOutOfRangeException naming the parameter.

To measure the wait I'll use a Stopwatch started just before the timer. That needs System.Diagnostics imported. Counting ticks and multiplying by the interval would be less accurate, because WM_TIMER messages are low priority and can be delayed or merged while the startup code is busy. The stopwatch measures real elapsed time. The check sits in an else branch of the existing tick test, so a window that shows up just in time still wins. When the limit is reached, the handler disposes the timer, sets the error to a TimeoutException that names the limit, and ends the message loop.

Ending the loop needs care, because the window may never have been created and started.Application may still be null. I'll put this in a small private helper. If the WinApplication exists, it calls Exit on it, as the success path already does. Otherwise it calls System.Windows.Forms.Application.ExitThread, which ends the message loop running on the current thread. The tick handler runs on that loop's thread, so that is the right one to end. I expect StartApplication then returns, though how it reacts to ExitThread is still to be checked in the desktop start code. The existing code after StartApplication then rethrows the timeout through ExceptionDispatchInfo, so the test fails with the timeout as its cause.

For the stale timer, I'll wrap StartApplication in try/finally and dispose the timer in the finally block. Disposing a component twice is harmless, so the branches that already dispose it inside the handler are unaffected. After any return from InMainWindow, whether normal, by timeout or by an exception out of StartApplication, no timer from that call can still tick. The next test's loop then sees only its own timer.

I considered putting the timeout around the whole call from outside, such as running StartApplication on another thread and joining with a limit. That fights the design. The body must run on the UI thread, inside the same loop, which is exactly why the helper polls from a WinForms timer. Keeping the deadline inside the same tick handler uses the structure already there and adds no threads. Another option was to make the wait an NUnit timeout attribute on each test. That would kill the test but leave the message loop running and the static application in an unknown state for the next test. It would also have to be repeated in every test class.

Here is the behaviour for a concrete case. Today, if a modal form blocks startup, InMainWindow(app => ...) ticks every 50 ms indefinitely and never returns. With the new lines and no wait given, the limit is two minutes. On the first tick where the stopwatch reads at least 00:02:00, the loop is ended and the caller gets a TimeoutException: "The main window did not show within 00:02:00." That text comes from TimeSpan's default formatting. Called as InMainWindow(body, TimeSpan.FromSeconds(10)), the same case fails after about ten seconds, at most one tick late, with "within 00:00:10". If StartApplication returns early without a window, the caller still gets the same InvalidOperationException as today, and the timer is now disposed.

Existing behaviour on the success path does not change. The handler still waits for MainWindow, disposes the timer, runs the body, records its exception and calls started.Application.Exit(). The only added work on that path is the limit check, the stopwatch and the extra Dispose in finally. The error text for an early return stays "The main window did not show.". The comment on InMainWindow has to describe the new wait and the default it falls back to, and the default itself gets a short comment.

A test could pin this down with a very short wait while something is known to hold the main window back. It would assert that InMainWindow throws TimeoutException with the limit in its message, and that a following InMainWindow with the default wait still runs its body exactly once. The second check also covers the stale-timer fix: a leftover handler would run the first body as well. A plain run with no wait given should also keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using Brirera.Desktop.Builder;
@@ -17,6 +18,11 @@
     public static class ExampleSoftware
     {
         private static ApplicationUtility application;
+
+        /// <summary>
+        /// How long InMainWindow waits for the main window when the caller gives no wait of its own.
+        /// </summary>
+        public static readonly TimeSpan MainWindowWait = TimeSpan.FromMinutes(2);
 
         public static string Script => Path.Combine(System.Windows.Forms.Application.StartupPath, "..", "..", "..", "example", "software.sql");
 
@@ -37,12 +43,20 @@
 
         /// <summary>
         /// Starts the program's window (StartApplication) and runs the body on its message loop once the main
-        /// window is up; the main window is then closed, which ends StartApplication.
+        /// window is up; the main window is then closed, which ends StartApplication. If the main window is not up
+        /// within the wait given (MainWindowWait when none is given), the message loop is ended and a TimeoutException
+        /// is thrown instead of waiting for ever.
         /// </summary>
-        public static void InMainWindow(Action<WinApplication> body)
+        public static void InMainWindow(Action<WinApplication> body, TimeSpan? wait = null)
         {
             ApplicationUtility started = Start();
+            TimeSpan limit = wait ?? MainWindowWait;
+            if (limit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wait), limit, "The wait for the main window must be positive.");
+            }
             Exception error = new InvalidOperationException("The main window did not show.");
+            Stopwatch waited = Stopwatch.StartNew();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -60,12 +74,40 @@
                     }
                     started.Application.Exit();
                 }
+                else if (waited.Elapsed >= limit)
+                {
+                    timer.Dispose();
+                    error = new TimeoutException("The main window did not show within " + limit + ".");
+                    EndMessageLoop(started);
+                }
             };
             timer.Start();
-            started.StartApplication();
+            try
+            {
+                started.StartApplication();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
             if (error != null)
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Ends the message loop StartApplication runs, also when the program's WinApplication is not made yet.
+        /// </summary>
+        private static void EndMessageLoop(ApplicationUtility started)
+        {
+            if (started.Application != null)
+            {
+                started.Application.Exit();
+            }
+            else
+            {
+                System.Windows.Forms.Application.ExitThread();
             }
         }
 
